The clipping group only lets callers change the enable or inverse flag one index at a time. Turning every clipping object on or off, or flipping all of them to inverse, means writing a loop over Count at each call site. Group-wide setters for both flags would avoid that.

Today `SetEnable` and `SetInverse` each take a 0-based `p_index` and forward a single flag change through `Module1.awm` or `Module1.awo` on the native group returned by `Get()`. No member applies a flag to the whole group. A caller who wants to disable all clipping objects has to read `Count` and then call `SetEnable` once per index. That loop belongs next to the per-index setters, because the group already knows how many objects it holds.

I will add `SetEnableAll` directly after `SetEnable` and `SetInverseAll` directly after `SetInverse`. Each one reads `Count` once into a local and loops from 0 to `Count - 1`, calling the same native function as its per-index sibling. Each ends with `GC.KeepAlive(this)`, like every other instance method and property, so the wrapper stays reachable until the last native call returns. I keep the `[MarshalAs (UnmanagedType.U1)]` attribute on the bool parameter so the style matches. I considered wrapping the loop in `BeginModification`/`EndModification`, but I leave that to callers. A caller may already be inside a modification block, as the existing test usage is, and nothing here shows whether those calls nest safely.

Edge cases are simple. On an empty group `Count` is 0 and the loop makes no native calls. Reading `Count` once up front is safe because neither loop deletes anything, so the indices stay valid for the whole loop. The per-index methods keep their behaviour, so existing callers compile and act the same.

For example, take a group of three objects where only index 1 is enabled. Today reaching "all enabled" takes three separate `SetEnable` calls. With the new method, `SetEnableAll(true)` makes `GetEnable(0)`, `GetEnable(1)` and `GetEnable(2)` all return true. A following `SetInverseAll(true)` makes every `GetInverse` true while the enable flags stay as set. A test should check that each bulk setter touches only its own flag, and that calling either one after `Clear()` leaves `Count` at 0 without error.

@@ -77,6 +77,19 @@
 			GC.KeepAlive(this);
 		}
 		/// <summary>
+		/// Set the enable for every clipping object in the group
+		/// </summary>
+		/// <param name="p_enabled">Whether to toggle the clipping objects</param>
+		public unsafe void SetEnableAll ([MarshalAs (UnmanagedType.U1)]bool p_enabled)
+		{
+			int _loc_count = Count;
+			for (int _loc_index = 0; _loc_index < _loc_count; _loc_index++)
+			{
+				Module1.awm((SYRAVIK.CwClippingGroup*)Get(), _loc_index, p_enabled);
+			}
+			GC.KeepAlive(this);
+		}
+		/// <summary>
 		/// Determine whether the clipping object at the given index is inversed
 		/// </summary>
 		/// <param name="p_index">Index of the clipping object, 0-based</param>
@@ -95,6 +108,19 @@
 		public unsafe void SetInverse (int p_index, [MarshalAs (UnmanagedType.U1)]bool p_inversed)
 		{
 			Module1.awo((SYRAVIK.CwClippingGroup*)Get(), p_index, p_inversed);
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Set the inverse for every clipping object in the group
+		/// </summary>
+		/// <param name="p_inversed">Whether to inverse the clipping</param>
+		public unsafe void SetInverseAll ([MarshalAs (UnmanagedType.U1)]bool p_inversed)
+		{
+			int _loc_count = Count;
+			for (int _loc_index = 0; _loc_index < _loc_count; _loc_index++)
+			{
+				Module1.awo((SYRAVIK.CwClippingGroup*)Get(), _loc_index, p_inversed);
+			}
 			GC.KeepAlive(this);
 		}
 		/// <summary>
